The add and change buttons of the free profile editor each build the same tuple dialog by hand: title, icon, size, position, showing and disposal. The only real difference is the height and flow rate they start from. Any adjustment to the dialog has to be made twice and can easily drift apart. Have the dialog set up in one place, with no visible change for users.

Both click handlers create an XtraForm, give it the dpNewFreeProfileTuple title, create a FreeProfileQTuple hosted by this control for GT_Q_free_profile_table, and then size the form to that control. In btnChangeFreeProfileQTuple_Click the sequence continues through Controls.Add, CenterScreen, ShowDialog and Dispose. What varies is the last two constructor arguments: the add handler passes double.NaN twice, the change handler passes fHeight and fQ from the focused row. Everything else is repetition, so a new icon or a different start position has to be applied in two handlers and nothing warns if one is missed.

I give the dialog its own private method, ShowTupleDialog, taking the height and flow rate. The existing body from the add handler becomes the body of that method, since it already sits at the right indentation and needs only its two NaN arguments replaced by parameters. The add handler shrinks to one call, and the change handler keeps its two cell reads and hands the values on. I also fold the null assignment and the constructor call into a single declaration, because the null is never used. Calling one handler from the other is no real alternative, as an event handler signature has no room for the two doubles. A flag for new versus existing is not needed either: NaN already expresses that to FreeProfileQTuple.

For the add button, the constructor receives NaN and NaN today, and it still does, now by way of ShowTupleDialog(double.NaN, double.NaN). For a focused row with height 0.5 and flow rate 1.2, the constructor receives 0.5 and 1.2 today, and the new call passes on exactly those values. The casts in the change handler still run before any form exists, so a DBNull cell throws InvalidCastException at the same moment as now, with no dialog created.

The host argument needs care. FreeProfileQTuple casts its host to UC_FreeProfileQ_NF and calls AddDataTuple on it, so the new method has to be an instance method that passes this, as both handlers do. The change dialog also carries the "new tuple" title resource. That may look odd for an existing pair, but changing it would alter what users see, so I keep the one title for both uses. I leave the explicit Dispose after ShowDialog as it is, too, rather than turning it into a using block, which would change what happens when the dialog throws.

The new method is private and the handler names stay, so neither the event wiring nor any outside caller has to follow. A test would mostly pin down the values reaching the tuple control: NaN for both on add, the focused row's own height and flow rate, in that order, on change. Swapping the two doubles is the one mistake the compiler cannot catch here. By hand, it is enough to open both dialogs and compare title, icon, size and position.

@@ -195,13 +195,22 @@
         /// <param name="e">A <see cref="EventArgs"/> instance.</param>
         private void btnAddFreeProfileQTuple_Click(object sender, System.EventArgs e)
         {
+            // NaN for both values is passed for a new pair, while the Change handler passes the
+            // focused row's current height and flow rate.
+            this.ShowTupleDialog(double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// Shows the modal tuple dialog that the Add and Change buttons share.
+        /// </summary>
+        /// <param name="fHeight">The initial height, or NaN for a new pair.</param>
+        /// <param name="fQ">The initial flow rate, or NaN for a new pair.</param>
+        private void ShowTupleDialog(double fHeight, double fQ)
+        {
             DevExpress.XtraEditors.XtraForm dpTeq = new DevExpress.XtraEditors.XtraForm();
             dpTeq.Text = ResWinComponents.dpNewFreeProfileTuple;
 
-            FreeProfileQTuple objFreeProfileQTuple = null;
-            // NaN for both values is passed for a new pair, while the Change handler passes the
-            // focused row's current height and flow rate.
-            objFreeProfileQTuple = new FreeProfileQTuple(this, Config.Geometries.GT_Q_free_profile_table, double.NaN, double.NaN);
+            FreeProfileQTuple objFreeProfileQTuple = new FreeProfileQTuple(this, Config.Geometries.GT_Q_free_profile_table, fHeight, fQ);
 
             dpTeq.Icon = BaseComp.Menu.GetApplicationIcon();
             dpTeq.ClientSize = new Size(objFreeProfileQTuple.Size.Width, objFreeProfileQTuple.Size.Height);
@@ -227,18 +236,7 @@
                 // throws InvalidCastException.
                 double fHeight = (double)gvFreeProfileQ.GetDataRow(gvFreeProfileQ.FocusedRowHandle)["Height"];
                 double fQ = (double)gvFreeProfileQ.GetDataRow(gvFreeProfileQ.FocusedRowHandle)["Flowrate"];
-                DevExpress.XtraEditors.XtraForm dpTeq = new DevExpress.XtraEditors.XtraForm();
-                dpTeq.Text = ResWinComponents.dpNewFreeProfileTuple;
-
-                FreeProfileQTuple objFreeProfileQTuple = null;
-                objFreeProfileQTuple = new FreeProfileQTuple(this, Config.Geometries.GT_Q_free_profile_table, fHeight, fQ);
-
-                dpTeq.Icon = BaseComp.Menu.GetApplicationIcon();
-                dpTeq.ClientSize = new Size(objFreeProfileQTuple.Size.Width, objFreeProfileQTuple.Size.Height);
-                dpTeq.Controls.Add(objFreeProfileQTuple);
-                dpTeq.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                dpTeq.ShowDialog();
-                dpTeq.Dispose();
+                this.ShowTupleDialog(fHeight, fQ);
             }
         }
 
